When the peer disappears without closing the connection, for example a crashed machine or a pulled cable, the receive thread waits forever. OnSocketDroped never fires, so the owner never learns that the scheduler or client is gone. Users need an optional receive timeout that treats a long silence as a dropped connection. It must be off by default so current behaviour is unchanged.

Today Start stores the connected socket and starts ReceiveLoop. The loop blocks in Receive, which calls socket.Receive until the buffer is full. The only ways out are a return value of 0 (peer closed) or an exception, and both end in Drop and then OnStoped. A half-open TCP connection produces neither. The peer is gone but no FIN or RST ever arrives, so socket.Receive keeps blocking. The drop handler never runs, and the entry stays in the owner's list as if it were alive. The task manager, for instance, keeps an HSClient per scheduler group and relies on OnSocketDroped to report that the scheduler is gone. Nothing in this class can detect that case.

I want an opt-in public ReceiveTimeout in milliseconds, applied to the socket in Start. Socket.ReceiveTimeout already does what is needed. Once it is set, a blocking Receive that waits longer than the limit throws a SocketException. ReceiveLoop's catch (Exception) already turns that into a drop, so the existing path of Drop, then OnSocketDroped, then OnStoped handles it with no new branching. I prefer this to a separate watchdog timer or a heartbeat function number. A timer would have to race with the receive thread over closing the socket. A heartbeat would change the packet protocol that the other end depends on. The timeout changes no bytes on the wire.

The value defaults to 0, which Socket treats as infinite. Start therefore assigns 0 when nobody sets the property, and the socket keeps waiting forever as it does now. The setter rejects negatives with ArgumentOutOfRangeException. Socket would accept -1 but reject other negatives, and one clear meaning for "off" is simpler. The property is read in Start, so it must be set before Start or before Connect, which calls Start. The summary says so. The timeout applies to each socket.Receive call, not to a whole packet. A slow peer that keeps trickling bytes is never dropped. Only a gap with no bytes at all, longer than the limit, counts. A side that enables the timeout must expect regular traffic from its peer, or it will drop healthy but idle connections. That is another reason to keep it off by default. Drop still runs at most once thanks to the Interlocked flag, and a local Dispose still raises no OnSocketDroped.

Two examples. If ReceiveTimeout is left at 0, Start sets socket.ReceiveTimeout = 0 and a silent peer leaves the loop blocked, as today. If ReceiveTimeout is 30000 and the peer sends nothing for 30 seconds, socket.Receive throws and the catch swallows it. Drop closes the socket and raises OnSocketDroped, then OnStoped follows. Setting -5 throws at once.

The catch comment in ReceiveLoop should mention that a timeout lands there too. A test should connect a loopback pair, set a short timeout on one side and send nothing. It should check that OnSocketDroped and then OnStoped fire once each. A second test should leave the timeout at 0 and check that no drop is raised within the same wait.

@@ -59,6 +59,24 @@
 
         public string SocketID { get; private set; }
 
+        private int receiveTimeout;
+
+        /// <summary>
+        /// 接收超时（毫秒）。默认0表示一直等待；大于0时，等待这么久仍未收到任何字节即视为连接断开，
+        /// 触发OnSocketDroped。须在Start（或HSClient.Connect）之前设置。
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                // Socket also takes -1 as infinite, but 0 is the single "off" value used here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveTimeout = value;
+            }
+        }
+
         public event EventHandler<SocketReceiveArgs> OnReceived;
         public event EventHandler<SocketDropArgs> OnSocketDroped;
         public event EventHandler OnStoped;
@@ -69,6 +87,9 @@
         public void Start(Socket connected)
         {
             socket = connected;
+            // Applied before the loop starts so it covers every Receive call; 0 keeps the
+            // default of waiting forever.
+            socket.ReceiveTimeout = receiveTimeout;
             // A background thread does not keep the process alive after the main threads end.
             Thread thread = new Thread(ReceiveLoop);
             thread.IsBackground = true;
@@ -116,7 +137,8 @@
             }
             catch (Exception)
             {
-                // A failed receive is a dropped connection too.
+                // A failed receive is a dropped connection too; this includes the SocketException
+                // raised when ReceiveTimeout is set and no byte arrives within it.
             }
             // Reached after a peer close, a failed read or Dispose; after Dispose, Drop does
             // nothing but OnStoped is still raised.
